The Slope aggregate gives a fitted slope but no sign of how far to trust it: a steep value from three scattered rows looks the same as one from thousands of tightly aligned rows. Users need the standard error of that slope from SQL, through a companion aggregate called SlopeStdErr that takes the same paired input. It should return null when the slope is not computable or when there are fewer than three rows, and it must hold up when the server combines partial aggregations. Slope must keep returning what it returns today.

Slope keeps two running means, Ex and Ey, a co-moment C, one sum of squares M2x and a count N. That is just enough for its answer, which is C divided by M2x. What it cannot say is how tightly the rows sit around the fitted line, because the spread of the dependent value is never accumulated. A query author who wants an error bar has to rebuild the whole calculation in Transact-SQL, with sums of raw squares that lose precision in exactly the cases a running-mean method is meant to handle.

The missing quantity is small. For a line fitted with an intercept, the residual sum of squares is the dependent value's sum of squares minus the slope times C. Dividing that by N - 2, then by M2x, and taking the square root gives the standard error of the slope. Everything but the dependent sum of squares is already in the state, so one more double, M2y, is enough.

The naming needs care. In Accumulate, Ey is the running mean of xx, and M2x is built from yy and Ex. So the value called xx plays the dependent role and yy the independent one. M2y therefore has to be built from xx and Ey, however odd that reads. I leave the local names alone: swapping them would be a separate tidy-up, and it would make it harder to see that the slope is untouched.

An aggregate hands back a single value from Terminate, so the extra figure cannot come out of Slope without changing its return type, and that would break every query that treats the result as a number. A second aggregate is the natural shape. I could write it as a free-standing struct with its own means and sums, but then the update and merge arithmetic would exist twice and could drift apart. Instead SlopeStdErr holds a Slope in a field called Fit and forwards Init, Accumulate and Merge to it. Its Terminate asks the Slope for the figure through an internal StandardError method, which keeps the sums private and adds nothing to Slope's public surface.

Native format is what makes the nesting worth a thought. Slope's fields are doubles and an Int64, and M2y is another double, so the nested value is still made only of blittable fields in sequential layout. The server should accept a value type of that kind as a field, but I want this confirmed by actually creating the aggregate on a server. Slope's own state grows by eight bytes. That state only travels between partial aggregations, so I expect no stored data to depend on its size.

Merging is where a new sum is easiest to get wrong. The combined M2y is the two partial sums plus the squared gap between the Ey means, weighted by N * Group.N / (N + Group.N). It has to use the counts and means from before the merge, so it belongs beside the C and M2x updates, ahead of N += Group.N. Leaving it out there would give correct answers on serial plans and wrong ones on parallel plans, which is a nasty way to fail.

Take four pairs, dependent value first: (1,1), (3,2), (2,3), (4,4). Under the present lines the state ends with C = 4 and M2x = 5, Slope gives 0.8, and nothing records the scatter. With the new lines M2y is 5, the residual sum is 5 - 0.8 * 4 = 1.8, and the standard error is the square root of 1.8 / 2 / 5, about 0.424. Slope still gives 0.8. If the first two and last two rows are accumulated separately, each half has an M2y of 2, the gap between the dependent means is 1, and the merge adds 1 * 2 * 2 / 4 = 1, so the total is 5 again.

With only (1,1) and (3,2), Slope gives 2, but two points always lie exactly on their line and N - 2 is zero. A standard error of zero would claim certainty and a division would give 0/0, so StandardError returns null below three rows. It also returns null when M2x is zero, the case in which no slope exists at all.

At the other extreme, rows that lie exactly on a line should give zero, but the subtraction of two nearly equal numbers can land a hair below it. The square root of a negative number is NaN, which SqlDouble refuses, so I hold the residual sum at zero. For almost perfect fits the result carries rounding noise relative to M2y, which is acceptable for an error estimate. I also compute (C / M2x) * C rather than squaring C first, since the square could overflow when the inputs are large.

Tests should pin down the four-row value both in one pass and split across a merge, null for zero, one and two rows, null when every independent value is identical, and a result at or very near zero for collinear rows. They should also check Slope on the same inputs to show it has not moved. Databases that register aggregates by script probably need a CREATE AGGREGATE statement for SlopeStdErr, and that still has to be checked in the deployment steps.

@@ -14,7 +14,7 @@
     [StructLayout(LayoutKind.Sequential)]
     public struct Slope
     {
-        private double Ex, Ey, C, M2x;
+        private double Ex, Ey, C, M2x, M2y;
         private Int64 N;
 
         public void Init()
@@ -23,6 +23,7 @@
             Ey = 0.0;
             C = 0.0;
             M2x = 0.0;
+            M2y = 0.0;
             N = 0L;
         }
 
@@ -50,6 +51,7 @@
             Ey += (dy / N);
             C += ((xx - Ey) * dx);
             M2x += ((yy - Ex) * dx);
+            M2y += ((xx - Ey) * dy);
         }
 
         public void Merge(Slope Group)
@@ -65,10 +67,25 @@
             // added before N and the means are updated.
             C += (Group.C + dx * dy * N * Group.N / (N + Group.N));
             M2x += (Group.M2x + dx * dx * N * Group.N / (N + Group.N));
+            M2y += (Group.M2y + dy * dy * N * Group.N / (N + Group.N));
 
             N += Group.N;
             Ex += dx * ((double)Group.N / N);
             Ey += dy * ((double)Group.N / N);
+        }
+
+        internal SqlDouble StandardError()
+        {
+            // Returns a null if the slope is not computable, or if there are fewer than three rows:
+            // two rows always fit exactly and leave nothing to estimate the scatter from
+
+            if (N < 3 || M2x == 0.0) { return SqlDouble.Null; }
+
+            // Sum of squared residuals about the fitted line. Rounding can take it slightly below
+            // zero when the fit is exact, so it is held at zero.
+            double sse = Math.Max(0.0, M2y - (C / M2x) * C);
+
+            return new SqlDouble(Math.Sqrt(sse / (N - 2) / M2x));
         }
 
         public SqlDouble Terminate()
@@ -88,4 +105,37 @@
             return new SqlDouble(slope);
         }
     }
+
+    /// <summary>
+    /// Standard error of the value that Slope returns for the same rows.
+    /// The only state is a Slope, whose fields are all blittable, so Native format applies here too.
+    /// </summary>
+    [SqlUserDefinedAggregate(Format.Native)]
+    [StructLayout(LayoutKind.Sequential)]
+    public struct SlopeStdErr
+    {
+        private Slope Fit;
+
+        public void Init()
+        {
+            Fit.Init();
+        }
+
+        public void Accumulate(tuple_2 DDValue)
+        {
+            Fit.Accumulate(DDValue);
+        }
+
+        public void Merge(SlopeStdErr Group)
+        {
+            Fit.Merge(Group.Fit);
+        }
+
+        public SqlDouble Terminate()
+        {
+            // Returns a null for fewer than three rows, or if all input values for x are identical
+
+            return Fit.StandardError();
+        }
+    }
 }
